The cooling profile object holds the stored profiles and the current index, mode and fan duty, but nothing connects the two. Making a stored profile the current one means looking it up and copying three values by hand, and a forgotten one leaves an index that belongs to a different profile than the duty.

Let callers pick a stored profile by its key, on an existing object or while creating one from the stored profiles, and have all three values follow together. An unknown key should be reported by the call on an existing object and change nothing. Saved JSON must keep its present shape.

Profile_CW_Obj carries two things that belong together: dic_profileData, whose keys are names such as "Quiet Mode" or "Turbo Mode", and currentObj, which says what is in force now. Both are plain auto-properties. Each one-argument constructor fills one of them and leaves the other null, so no constructor yields an object that has its profiles and a matching current state.

CurrentObj has index, mode and fanDuty with independent setters. Index only means something relative to the dictionary, while mode and fanDuty are copies of a ProfileData in it. Nothing here keeps the three in step. I know that the program sets mode and fanDuty in one window and index in another, and that it fetches a profile with ElementAt on a running index, so position in the dictionary is already the meaning of that number, although no comment on the property says so.

The natural place for the lookup is Profile_CW_Obj, because it is the only class that holds both sides. I want a method there that takes the key, walks the dictionary while counting, and hands the position and the profile to CurrentObj, which assigns its three properties in one go. Splitting it this way leaves the search with the owner of the dictionary and the assignment with the owner of the values. Taking an index instead of a key would be shorter, but then the caller still has to know which position "Turbo Mode" has, which is the awkward part today. TryGetValue would find the profile but not its position, so a counted foreach does both in a single pass, and with a handful of profiles its cost does not matter.

Take three stored profiles in this order: "Quiet Mode" with mode 1 and duty 30, "Balance Mode" with mode 2 and duty 50, "Turbo Mode" with mode 3 and duty 100. The current object holds index 0, mode 1, duty 30. If a caller today assigns mode 3 and duty 100 and forgets the index, the object says 0, 3, 100, which points at the quiet profile while carrying turbo values. Selecting "Turbo Mode" by key gives 2, 3, 100 and returns true. Selecting "Silent", which is not stored, returns false and leaves 0, 1, 30 as it was.

A few states need a defined answer. An object built from a CurrentObj alone has a null dictionary, so selection returns false there. An entry whose value is null has nothing to copy, and I treat it like a missing one. When currentObj is null, which is what the dictionary constructor leaves behind, a successful selection creates it; when it exists I fill it in place, so that anyone holding a reference to it sees the new values. A null key simply matches nothing and also ends in false.

For creation I add a constructor that takes the dictionary and a key and goes through the same method. It cannot return a result, so an unknown key leaves currentObj null, just as the constructor that takes only the dictionary does; I state that in its comment. The existing constructors keep their signatures, and the two-argument form cannot be confused with either of them.

The saved JSON matters because the property names go into it as they are. I therefore add only methods and a constructor, no public property: JavaScriptSerializer writes public properties and fields, so a convenience property such as the current key would turn up in every saved file. Counting relies on the enumeration order of the dictionary, which the framework does not promise but which ElementAt relies on in the same way. I note that dependence at dic_profileData and spell out at index that it counts from 0.

Tests should pin the turbo case with all three values, the unknown key with the current values unchanged, a null dictionary, and a null currentObj that gets created. One more should use two profiles with equal mode and duty and check that index follows the key chosen. A serialisation check that the property names remain dic_profileData, currentObj, index, mode and fanDuty would guard the file format.

@@ -19,16 +19,47 @@
         /// </summary>
         public Profile_CW_Obj(Dictionary<string, ProfileData> _dicProfileData) { dic_profileData = _dicProfileData; }
         public Profile_CW_Obj(CurrentObj _currentObj) { currentObj = _currentObj; }
+        /// <summary>
+        /// Makes the profile stored under _profileKey the current one; currentObj stays null when
+        /// there is no such profile.
+        /// </summary>
+        public Profile_CW_Obj(Dictionary<string, ProfileData> _dicProfileData, string _profileKey) { dic_profileData = _dicProfileData; SelectProfile(_profileKey); }
 
         #region Property
         /// <summary>
         /// ProfileKey as mode: "Quiet Mode", "Balance Mode", "Turbo Mode" ; value as save ProfileData{ int mode; byte fanDuty;} 
         /// </summary>
+        /// <remarks>The order of the entries counts: currentObj.index is a position in it.</remarks>
         public Dictionary<string, ProfileData> dic_profileData { get; set; }
         /// <summary>
         /// Current data object
         /// </summary>
         public CurrentObj currentObj { get; set; }
+        #endregion
+
+        #region Method
+        /// <summary>
+        /// Copies the profile stored under _profileKey into currentObj, together with its position
+        /// in dic_profileData. Returns false and changes nothing when no such profile is stored.
+        /// </summary>
+        public bool SelectProfile(string _profileKey)
+        {
+            if (dic_profileData == null) return false;
+
+            int position = 0;
+            foreach (KeyValuePair<string, ProfileData> pair in dic_profileData)
+            {
+                if (pair.Key == _profileKey)
+                {
+                    if (pair.Value == null) return false;
+                    if (currentObj == null) currentObj = new CurrentObj();
+                    currentObj.ApplyProfile(position, pair.Value);
+                    return true;
+                }
+                position++;
+            }
+            return false;
+        }
         #endregion
     }
 
@@ -64,10 +95,24 @@
         /// <summary>
         /// Property names are written to and read from JSON as they are, so renaming one breaks
         /// files that were already saved.
+        /// index is the position of the current profile in dic_profileData, counted from 0.
         /// </summary>
         public int index { get; set; }
         public int mode { get; set; }
         public byte fanDuty { get; set; }
         #endregion
+
+        #region Method
+        /// <summary>
+        /// Takes over a stored profile; _index is its position in dic_profileData. All three values
+        /// are set together so that they describe the same profile.
+        /// </summary>
+        public void ApplyProfile(int _index, ProfileData _profile)
+        {
+            index = _index;
+            mode = _profile.mode;
+            fanDuty = _profile.fanDuty;
+        }
+        #endregion
     }
 }
